The transfer and tour booking export has only one layout, and it always carries our office columns: transaction number, amount, who issued the booking, payment gateway, receipt number and the rest of that run. A copy meant for the supplier who runs the transfer or tour needs the booking and passenger columns but not those, so someone has to delete them by hand from every file.

Provide a supplier layout of this export that leaves out everything from TransNo through Payment Receipt NO and keeps all other columns, headers and order. The existing full export must come out exactly as it does today.

The map is a single public parameterless constructor that issues every Map call in one go, so whoever uses the class gets every column. Up to PassengerPhone the neighbouring columns describe the package and the traveller. From TransNo on they turn into our own bookkeeping: Amount, IssuedBy, LPO_Number, and at the far end Provider under the PaymentGateway header and PG_ReceiptNo. Then PackageOnRequest closes the list, and that one is about the booking again. There is no way to ask for the first and last parts without the middle.

The layout is decided entirely by which Map calls run and in what order, so the natural place for the choice is the constructor. I give the existing body a protected constructor with a bool, includeOfficeColumns, and let the public parameterless one chain to it with true. Code that creates or registers the map today keeps the same constructor and gets the full list. The flag is protected because a bare true or false at an export site says little; a named map reads better there.

The supplier layout itself becomes a small derived class, CSV_DSR_TransferTour_GetBookings_Supplier, which passes false. I prefer that to making the flagged constructor public, because CsvHelper class maps are usually registered by type, and that route needs a parameterless constructor. The export code probably registers this map that way, though that still has to be checked. Copying the column list into a second standalone map is the other obvious route, but the header comment already has to keep track of how this list relates to the Holiday, Hotel and Activities maps, and one more hand-kept copy would make that worse.

The office run moves as a block into a private method, MapOfficeColumns, with its Map calls and their order untouched. The delicate part is PackageOnRequest. It sits after Payment Receipt NO today and must stay last in both layouts, so its mapping belongs in the constructor, after the conditional call, and not at the end of the office method. If it stayed with the office block, the supplier file would lose a column it is meant to keep.

Take a row with PassengerPhone 5550100, TransNo T100, Amount 450, PG_ReceiptNo R7 and PackageOnRequest No. Under the present lines the Pax Phone value 5550100 is followed by T100 and 450, and the row ends with R7 and then No. With the new lines the full map makes the same calls in the same sequence, so that row is unchanged. With the supplier map the call to MapOfficeColumns is skipped, so 5550100 is followed directly by No, under the headers Pax Phone and Package On Request, and T100, 450 and R7 do not appear at all.

Two comments stop being true and need new wording. The one on PackageOnRequest says it always comes after Payment Receipt NO, which holds only for the full layout; in the supplier layout it follows Pax Phone. The header comment credits the constructor's Map calls with fixing the columns and says the list matches the Holiday and Hotel maps; now some calls live in a method, and only the full list matches. I keep the note that no other state is held, since the flag is used during construction and never stored.

Nothing selects the supplier layout until an export action registers the new map, so wiring it to a screen is separate work. The class stays in the same file and namespace, which keeps it next to the list it trims and needs no new import.

Tests should pin the header row of each map. For the full map, that means the exact sequence it writes today, especially Pax Phone, TransNo, Amount and the closing pair Payment Receipt NO, Package On Request. For the supplier map, the sequence should equal the full one with the run from TransNo to Payment Receipt NO removed. Comparing the two that way also catches a later office column being added outside MapOfficeColumns by mistake, provided the expected office headers are spelled out in the test.

@@ -1,8 +1,9 @@
 /*
  * Builds the CsvHelper column layout used when spGetBookings_Result rows are exported as CSV. The
- * constructor's Map calls fix both the columns and their order, and each Name call fixes a header.
- * The list matches the Holiday and Hotel maps, and it differs from the Activities map only by the
- * trailing Package On Request column. The map holds no other state.
+ * Map calls fix both the columns and their order, and each Name call fixes a header.
+ * The full list matches the Holiday and Hotel maps, and it differs from the Activities map only by
+ * the trailing Package On Request column. The supplier layout at the end of this file is the same
+ * list without the office columns. The maps hold no other state.
  */
 using System;
 using CsvHelper.Configuration;
@@ -12,6 +13,13 @@
     public class CSV_DSR_TransferTour_GetBookings : CsvClassMap<spGetBookings_Result>
     {
         public CSV_DSR_TransferTour_GetBookings()
+            : this(true)
+        {
+        }
+
+        // The supplier layout passes false to leave the office columns out. Every other column
+        // keeps its header and its place in the order.
+        protected CSV_DSR_TransferTour_GetBookings(bool includeOfficeColumns)
         {
             // TicketType has no Name call, so its header defaults to the property name.
             Map(s => s.TicketType);
@@ -47,6 +55,20 @@
             Map(s => s.PackageName).Name("PackageName");
             Map(s => s.PassengerEmail).Name("Pax Email");
             Map(s => s.PassengerPhone).Name("Pax Phone");
+            if (includeOfficeColumns)
+            {
+                MapOfficeColumns();
+            }
+            // Package On Request closes the column list in both layouts. Because it is mapped last,
+            // it comes after "Payment Receipt NO" when the office columns are present and after
+            // "Pax Phone" when they are not.
+            Map(s => s.PackageOnRequest).Name("Package On Request");
+        }
+
+        // Columns that only the office needs, from TransNo through "Payment Receipt NO". A new
+        // column that suppliers should not receive belongs here.
+        private void MapOfficeColumns()
+        {
             Map(s => s.TransNo).Name("TransNo");
             Map(s => s.Amount).Name("Amount");
             Map(s => s.IssuedBy).Name("Issued By");
@@ -61,10 +83,17 @@
             // Provider is written as "PaymentGateway", so its header and its property name differ.
             Map(s => s.Provider).Name("PaymentGateway");
             Map(s => s.PG_ReceiptNo).Name("Payment Receipt NO");
-            // Package On Request closes the column list. Because it is mapped last, it always
-            // comes after "Payment Receipt NO".
-            Map(s => s.PackageOnRequest).Name("Package On Request");
         }
 
     }
+
+    // Layout for the copy that goes to the supplier: the same columns, headers and order as the
+    // full map, without the office columns.
+    public class CSV_DSR_TransferTour_GetBookings_Supplier : CSV_DSR_TransferTour_GetBookings
+    {
+        public CSV_DSR_TransferTour_GetBookings_Supplier()
+            : base(false)
+        {
+        }
+    }
 }
